When the view is filtered to a product that does not occur in the visible time range, the product popup opens with nothing selected and gives no hint of the active filter. It should still offer that product and show it as selected.

The popup rebuilds its list from the products found in the visible time range, then restores the selection by looking for an item whose name equals selectedProductName. That name comes from the view's first selected product, or from AllProductsDescription when the selection is null or empty. If the user filters to a product and then moves the range to where it does not occur, FirstOrDefault finds no match and Products.SelectedItem becomes null. The filter is still active, yet the popup highlights neither a product nor "All", so the user cannot tell why the view looks empty.

Falling back to "All" in that case would be easy but wrong, since it would claim that no filter is set. Clearing the filter is worse, because opening a popup should not change the view. I prefer to list the filtered product itself. That needs the whole description and not only its name, because the item's Value is what gets cast to SlimProductDescription. So I keep selectedProduct in place of selectedProductName and build the missing item from it with the same Header and Value pattern as the others. I add it at the end, so "All" stays first and the products from the range keep their order.

Suppose the filter is P1 and the range yields P2 and P3. Today the items are All, P2, P3 and the selection is null. With the change they are All, P2, P3, P1 and P1 is selected. If the filter is P2, the lookup finds the existing item, nothing is appended, and P2 is selected as it is today. With no filter, selectedProduct is AllProductsDescription, whose own entry matches, so "All" is never added twice.

The lookup keeps the same name comparison, so an item is appended exactly where the selection would otherwise be lost. It now runs before the hand-over to the app thread, on a collection that is not yet bound, and the assignment stays between detaching and reattaching the handler, so restoring the selection still pushes no filter and does not close the popup. If several products are selected, only the first is considered, as now. The summary at the top of the file has to mention the extra entry. A test should pin down the three cases above, including the item count.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that lists the products found in the parent's visible time range, with an "All"
- * entry first, and passes the product the user picks to the parent's view as a filter before
+ * entry first and the currently selected product last if the range does not contain it, and
+ * passes the product the user picks to the parent's view as a filter before
  * closing. Opening the popup calls RequestUpdate. RequestUpdate either starts DoUpdate on a
  * background task or, if a pass is already running, flags a rerun and cancels the data-source
  * request that is in flight. DoUpdate reads the current selection and visible range, queries the
@@ -127,11 +128,11 @@
 					IsUpdatingProducts = true;
 				}
 				var selectedProducts = Parent.View?.GetSelectedProducts();
-				// The name of the first selected product is kept so the rebuilt list can select it
-				// again. With a null or empty selection, the "All" entry is selected instead.
-				var selectedProductName = selectedProducts != null && selectedProducts.Any()
-					? selectedProducts.First().Name
-					: AllProductsDescription.Name;
+				// The first selected product is kept so the rebuilt list can select it again. With a
+				// null or empty selection, the "All" entry is selected instead.
+				var selectedProduct = selectedProducts != null && selectedProducts.Any()
+					? selectedProducts.First()
+					: AllProductsDescription;
 
 				// If the parent's visible range is not a SciChart DateRange, a default
 				// DateTimeRange is queried.
@@ -163,6 +164,18 @@
 								Value = product});
 						}
 
+						// A product that is still used as the filter is listed even if the visible
+						// range does not contain it, so that the popup always shows the active filter.
+						var selectedItem = newItems.FirstOrDefault(
+							x => ((SlimProductDescription) x.Value).Name == selectedProduct.Name);
+						if(selectedItem == null)
+						{
+							selectedItem = new SimpleListBoxItemViewModel {
+								Header = new LazyLocalizationString(selectedProduct.Name),
+								Value = selectedProduct};
+							newItems.Add(selectedItem);
+						}
+
 						ThreadingOperations.ExecuteOrBeginInvokeInAppThread(() =>
 						{
 							// The handler is detached while the items and selection are replaced,
@@ -170,8 +183,7 @@
 							// nor closes the popup.
 							Products.SelectedItemChanged -= OnProductsSelectedItemChanged;
 							Products.Items = newItems;
-							Products.SelectedItem = newItems.FirstOrDefault(
-								x => ((SlimProductDescription) x.Value).Name == selectedProductName);
+							Products.SelectedItem = selectedItem;
 							Products.SelectedItemChanged += OnProductsSelectedItemChanged;
 						});
 					}
